When the per-country count of clients with sales or of suppliers with purchases fails, the error names a method that does not exist, so searching the code for it leads nowhere. It also omits the requested period and whether the query or the reading of its results failed. The error should give the real method name, the dates and the failing step, and keep the underlying message and inner exception.

Both catch blocks wrap whatever went wrong in a PersistenceException whose text carries a method name in angle brackets, and in both that name is wrong. One says readClientesConVentasPorPais, while callers use readClientesConVentaPorPais, without the extra "s". The other says readComprasPorPaisProveedor, while the method is readProveedoresConCompraPorPais, which is not even close. Whoever searches for the name in the message finds only the message itself. The cause is simply a hand-typed literal that does not match its method.

The name is not the only gap. Both counts take fechaDesde and fechaHasta, and the text says nothing about either. A failure that depends on the period, such as a long range that times out, cannot be repeated from the message alone. The text also does not say whether the database refused the query or a row could not be turned into a country and a count. That information is at hand in the catch: reader is still null if executeQuery has not returned, which is the same condition the finally block relies on before closing it.

Correcting the two literals in place would solve the first problem only. Adding the dates and the step to each throw separately would mean writing the same long expression twice, which invites the sort of drift that produced the wrong names. I prefer one small private method that builds the text for both counts, with each catch passing its own method name. The throw stays in the catch, so the exception type and the inner exception are plainly unchanged. I leave usuario out of the text, because the message may end up on a screen and a user code does not belong there.

Take a client count from 2024-01-01 to 2024-03-31 on a PaisDataBaseContainer, with executeQuery failing with the message "timeout". The present text is "Error in class PaisDataBaseContainer<readClientesConVentasPorPais> : timeout". The new one is "Error in class PaisDataBaseContainer<readClientesConVentaPorPais> running the query (2024-01-01 00:00:00 to 2024-03-31 00:00:00) : timeout". If the supplier count fails on a row instead, the name becomes readProveedoresConCompraPorPais and the step becomes "reading the results".

The dates need a fixed format with the invariant culture, otherwise the same period would read differently from one server to another. I include the time because the parameters are full DateTime values and a bound may not fall on midnight. Formatting a DateTime this way works for its minimum value too, so building the text should not hide the original error. The opening words and the closing " : " plus the original message stay as they are, though any code that compares the whole text would notice the difference; I think that is unlikely. A test should make executeQuery fail, then make a row read fail, for each count, and check the method name, both dates, the step and that the inner exception is the one thrown.

@@ -220,7 +220,8 @@
             }
             catch (System.Exception ex)
             {
-                throw new PersistenceException("Error in class " + this.GetType().Name + "<readClientesConVentasPorPais> : " + ex.Message, ex);
+                throw new PersistenceException(
+                    getPeriodErrorMessage("readClientesConVentaPorPais", fechaDesde, fechaHasta, reader, ex), ex);
             }
             finally
             {
@@ -261,13 +262,39 @@
             }
             catch (System.Exception ex)
             {
-                throw new PersistenceException("Error in class " + this.GetType().Name + "<readComprasPorPaisProveedor> : " + ex.Message, ex);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+                throw new PersistenceException(
+                    getPeriodErrorMessage("readProveedoresConCompraPorPais", fechaDesde, fechaHasta, reader, ex), ex);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text of the counts that work on a date range: the method, the step that
+        /// failed, the requested period and the original message.
+        /// </summary>
+        /// <param name="methodName">Name of the public method that failed.</param>
+        /// <param name="fechaDesde">Start of the requested period.</param>
+        /// <param name="fechaHasta">End of the requested period.</param>
+        /// <param name="reader">Reader of the failed method, null if the query never returned one.</param>
+        /// <param name="ex">The original exception.</param>
+        private string getPeriodErrorMessage(string methodName, DateTime fechaDesde, DateTime fechaHasta,
+            NotNullDataReader reader, System.Exception ex)
+        {
+            // The reader is assigned only once executeQuery has returned, so a null one means that
+            // the query itself failed.
+            string step = (reader == null) ? "running the query" : "reading the results";
+
+            // A fixed format keeps the period readable in the same way on every server.
+            string format = "yyyy-MM-dd HH:mm:ss";
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return "Error in class " + this.GetType().Name + "<" + methodName + "> " + step +
+                " (" + fechaDesde.ToString(format, culture) + " to " + fechaHasta.ToString(format, culture) + ")" +
+                " : " + ex.Message;
         }
 
         public void readProyectosEnEjecPorPais(string usuario)
